A recorder decides which pool entries are temperature or fan entries by looking at the complete entry name, and that name also carries the mainframe and module names. If a mainframe or recorder name itself begins with "Temperature" or "Fans", every entry below the module matches, so fan entries are treated as temperatures and unrelated entries join the list. The diagnostics can then show entries that do not belong there and grade them wrongly. Entries should be classified only by what they are below the module, whatever the hardware is called. Recorders with ordinary names must keep the entries they have today.

FillPoolEntryNames builds a lookup pattern rooted at Hardware, followed by the mainframe name and the module name, and asks the data manager for every non-cyclic entry that matches. It then sorts the returned names with two substring tests: a name containing ".Temperature" becomes a temperature entry, otherwise a name containing ".Fans" becomes a fan entry, and anything else is ignored. Both tests run on the full name, although the front part of that name is simply the path the method has just put together itself.

That front part is the cause of the problem. The mainframe name follows directly after "Hardware.", so a mainframe whose name starts with "Temperature" puts ".Temperature" into every entry of every module it holds. The module name also follows a dot, so a recorder name that starts that way has the same effect. The test then says nothing about the entry any more, only about what the hardware is called.

Take a mainframe called TemperatureLab with a module ModuleA, assuming the name passes through Helper.MakeValidname unaltered. The entry "Hardware.TemperatureLab.ModuleA.Fans.Fan1" contains ".Temperature", so today it goes into the temperature branch and gets the tooltip that quotes the warning and alarm levels. A fan speed is then most likely measured against temperature limits, and an ordinary speed would probably look critical. With the new lines the tested text is ".Fans.Fan1", the first test fails, the second succeeds, and the entry lands in the fan branch with its default levels.

The ".Fans" side goes wrong in a different way. For a mainframe called FansRig, the entry "Hardware.FansRig.ModuleA.Power.Value" is kept today as a fan entry, because ".Fans" occurs in the mainframe part. Under the new lines only ".Power.Value" is tested, neither condition holds, and the entry is ignored like any other unrelated one. For a mainframe called Rig1, "Hardware.Rig1.ModuleA.Sensor.Temperature.Value" is a temperature entry before and after, since ".Sensor.Temperature.Value" still contains the word behind a dot.

I want to hold on to the module path without the wildcard, use it with ".*" for the lookup, and cut it from each returned name before testing. The pattern sent to GetNames is the same string as now. The cut keeps the dot that follows the module, which matters because both tests look for a leading dot: an entry sitting directly below the module, such as ".Temperature", must still match. Putting the wildcard variants into the lookup itself would be an alternative, but it would need several queries and would rest on how the data manager matches patterns, which I would rather not depend on.

The cut only happens when the name really starts with the module path followed by a dot. I compare without regard to case, because the data manager may spell a name with different casing than the recorder does, and the length is the same either way. If a name does not start with the path at all, I keep testing the whole name. That is today's behaviour for such a name, so an unexpected spelling cannot make a real temperature entry vanish.

The order of the two tests stays, so an entry below the module that mentions both is still a temperature entry. The stored info.Name remains the full name, because the value has to be looked up by it later; only the classification uses the shortened text. What callers can notice is confined to hardware with such names: the diagnostics panel reads PoolEntryInfos from the recorder, and there the list can become shorter and some entries carry the fan tooltip instead of the temperature one.

A test should pin down the TemperatureLab case with one temperature entry, one fan entry and one unrelated entry, and expect two infos, with the fan one carrying the fan tooltip. A second case with FansRig should show that an unrelated entry is dropped. A third with a plain mainframe name should confirm the same entries as before, including one directly below the module. Whether the existing test setup can feed names into the data manager still has to be checked.

@@ -61,8 +61,10 @@
     /// <summary>
     /// The recorder name is made valid and its "Recorder" part becomes "Module". The result goes
     /// under Hardware.&lt;mainframe&gt;, is made valid again and gets ".*", which lists every
-    /// non-cyclic entry below that module. Returns true if this recorder's list or any channel's
-    /// entries changed.
+    /// non-cyclic entry below that module. Whether an entry is a temperature or a fan entry is read
+    /// from the part of its name below the module, because the mainframe and recorder names may
+    /// contain the same words. Returns true if this recorder's list or any channel's entries
+    /// changed.
     /// </summary>
     internal bool FillPoolEntryNames()
     {
@@ -79,17 +81,21 @@
 
       // with mainframes we need to ensure that power cycle is not influencing
       s = @"Hardware." + m_MainframeName + @"." + s;
-      s = Helper.MakeValidname(s) + ".*";
+      string modulePath = Helper.MakeValidname(s);
 
       DataManager dataManager = new DataManagerClass();
       Array names;
-      dataManager.PoolEntries.GetNames(s, PoolEntryType.PoolEntry_NonCyclic, out names);
+      dataManager.PoolEntries.GetNames(modulePath + ".*", PoolEntryType.PoolEntry_NonCyclic, out names);
 
       foreach (string name in names)
       {
-        // Only names containing ".Temperature" or ".Fans" are kept; every other entry below the
-        // module is ignored.
-        if (name.Contains(@".Temperature"))
+        // The mainframe and module names are cut off first; a mainframe called "TemperatureLab"
+        // would otherwise turn each of its entries into a temperature entry.
+        string entryPath = GetPathBelowModule(name, modulePath);
+
+        // Only entries with ".Temperature" or ".Fans" in that path are kept; every other entry
+        // below the module is ignored.
+        if (entryPath.Contains(@".Temperature"))
         {
           PoolEntryInfo info = new PoolEntryInfo();
           info.Name = name;
@@ -106,7 +112,7 @@
           info.ToolTip = string.Format(Resources.IDS_TEMPERATURE_TOOLTIP, info.WarningLevelHigh, Environment.NewLine, info.AlarmLevelHigh);
           newInfos.Add(info);
         }
-        else if (name.Contains(@".Fans"))
+        else if (entryPath.Contains(@".Fans"))
         {
           // Fan entries get only a tooltip here, so their grading rests on PoolEntryInfo's default
           // levels.
@@ -136,6 +142,20 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Returns the part of a pool entry name that follows the module path. The dot behind the
+    /// module is kept, so an entry directly below the module still starts with one.
+    /// </summary>
+    private static string GetPathBelowModule(string aEntryName, string aModulePath)
+    {
+      // The casing of the data manager may differ from the casing of the recorder name.
+      if (aEntryName.StartsWith(aModulePath + ".", StringComparison.OrdinalIgnoreCase))
+        return aEntryName.Substring(aModulePath.Length);
+
+      // Without the expected module path there is nothing to cut off, so the whole name counts.
+      return aEntryName;
     }
 
     private void RemoveChannels()
